The list property accepts item types that it cannot read back. A list of enumeration values, Guid, TimeSpan or nullable numbers is turned into text without complaint, but reading the same text fails with an invalid cast, so the problem only shows up after the value has been stored. Lists of these types should come back as the items that were written, and so should lists of other types that .NET itself can convert to and from strings. Types that already work, such as int and string, must keep their stored text and results exactly as today. Blank entries are still dropped.

The two directions of this property do not accept the same set of types. Writing calls ToString on each item, which works for any T. Reading passes each piece of text to Convert.ChangeType with typeof(T), which from a string only reaches the basic types: numbers, bool, char, DateTime, string and a few more. The comment above the split admits that T must be convertible that way, but nothing enforces it, and the write side gives no hint that the value will be unreadable.

A list of DayOfWeek with Monday and Friday shows it. Writing gives "Monday", a newline and "Friday", which is perfectly good text. Reading takes "Monday", calls Convert.ChangeType with typeof(DayOfWeek), and gets an InvalidCastException, because that method does not parse enumeration names. A list of int? holding 4, null and 6 is written as "4", a blank line and "6", and then fails on "4" for a similar reason: the target is the nullable wrapper and not int. Guid and TimeSpan fail too, although both have obvious text forms.

The most tempting approach is to send every type through TypeDescriptor.GetConverter and forget Convert.ChangeType. I don't want that. The converter for int accepts hexadecimal forms that Convert.ChangeType rejects, and going through the invariant culture would change the text of doubles and dates on machines with other regional settings. The program creates these lists with int and string today, and their text may already be saved, so the existing path has to stay for everything it can handle.

So I sort the item type once. First I strip a nullable wrapper, so int? is handled as int and a nullable enumeration as the enumeration. Then enumerations go to Enum.Parse, and types whose type code is Object are looked up for a TypeConverter that works with strings in both directions. Everything else, including an Object type without such a converter, stays on Convert.ChangeType. The result sits in static fields, which are per constructed type in a generic class, so int and Guid lists each get their own answer. The field holding the type has to be declared before the one that derives the converter from it, since static initialisers run in textual order.

Enumerations get their own branch instead of the framework's enumeration converter, because that converter refuses to format a value that has no defined name. ToString writes such a value as its number, and Enum.Parse reads the number back, so a value of 42 with no name survives as 42. Combined flags written as names with commas also parse. An unknown name now raises an ArgumentException, which describes the bad text better than a failed cast does.

For converter types the writing side has to change together with the reading side. If I only parsed through the converter, a type whose ToString output is meant for display would still fail to come back. Both directions use the invariant culture, so a value written under one regional setting reads the same under another. Guid and TimeSpan keep the text they have now, because their converters produce the same form. A type with a display-style ToString will get different text, but nothing could read the old form back through this property, so I accept that.

With the new handling, the DayOfWeek text gives Monday and Friday again. The int? example keeps its text, and reading gives 4 and 6: the null becomes a blank entry and is dropped by the existing split. I leave that rule alone, because keeping blanks would change what an empty string means. For int, the items 1, 2 and 3 are still formatted with ToString and parsed with Convert.ChangeType against int, so neither text nor result moves.

Types that have neither a basic conversion nor a suitable converter still write and then fail on reading. Rejecting them at write time would be a new failure for code that only stores the text, so I keep that behaviour and spell out the requirement in the comment instead.

Tests should pin round trips for an enumeration, including an undefined value and a flags combination, for Guid and TimeSpan, and for int? with a null in the middle. They should also fix the exact text and results for int and string lists, and a double list under a culture with a decimal comma, since those guard the path that must not change.

@@ -1,10 +1,12 @@
 /*
  * Stores a list of T as one string property, with items joined by Environment.NewLine. ValueList
- * parses the configured string back, converting each item with Convert.ChangeType. SetValueList
+ * parses the configured string back: enumerations with Enum.Parse, basic types with
+ * Convert.ChangeType, and other types with their TypeConverter if it handles strings. SetValueList
  * formats a list and sets it through the usual validation, and ValueType reports List<T>.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using BELROBEX.Common;
 using BELROBEX.ConfigurationDatabaseAccess;
@@ -15,9 +17,50 @@
     {
         private static readonly string separator = Environment.NewLine;
 
+        // The type of one item without a Nullable wrapper. Must be declared before itemConverter.
+        private static readonly Type itemType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        // Null when items are formatted with ToString and not through a TypeConverter.
+        private static readonly TypeConverter itemConverter = FindItemConverter();
+
         public GenericNCListProperty(INCPropertyContainer propertyContainer, NCPropertyImplementation<string> propertyImplementation)
             : base(propertyContainer, propertyImplementation)
         {
+        }
+
+        private static TypeConverter FindItemConverter()
+        {
+            // Enumerations and basic types have a type code of their own and need no converter.
+            if (Type.GetTypeCode(itemType) != TypeCode.Object)
+            {
+                return null;
+            }
+            TypeConverter converter = TypeDescriptor.GetConverter(itemType);
+            bool handlesStrings = converter.CanConvertFrom(typeof(string)) && converter.CanConvertTo(typeof(string));
+            return handlesStrings ? converter : null;
+        }
+
+        private static string FormatItem(T item)
+        {
+            if (itemConverter != null)
+            {
+                return itemConverter.ConvertToInvariantString(item);
+            }
+            return item.ToString();
+        }
+
+        private static T ParseItem(string s)
+        {
+            if (itemType.IsEnum)
+            {
+                // Accepts names as well as the numbers that ToString gives for undefined values.
+                return (T)Enum.Parse(itemType, s);
+            }
+            if (itemConverter != null)
+            {
+                return (T)itemConverter.ConvertFromInvariantString(s);
+            }
+            return (T)Convert.ChangeType(s, itemType);
         }
 
         /// <summary>
@@ -33,7 +76,7 @@
                 {
                     sb.Append(separator);
                 }
-                sb.Append(i.ToString());
+                sb.Append(FormatItem(i));
             }
             return sb.ToString();
         }
@@ -42,11 +85,12 @@
         {
             List<T> result = new List<T>();
             // Empty entries are dropped, so an empty string yields an empty list and blank items
-            // are lost in a round trip. T must be convertible from string by Convert.ChangeType.
+            // are lost in a round trip. T must be an enumeration, a type that Convert.ChangeType
+            // can make from a string, or a type whose TypeConverter handles strings.
             string[] values = input.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string s in values)
             {
-                result.Add((T)Convert.ChangeType(s, typeof(T)));
+                result.Add(ParseItem(s));
             }
             return result;
         }
